When an image-based channel has no ActionPath or ActionDescription set, moving a scale or offset slider still records an undo action. It goes under a bare ".scale" or ".offset" path with a description like " Scale to …". These edits should record nothing until both are set.

ScalePropertyChanged and OffsetPropertyChanged build the action path and description by appending a suffix to the control's own ActionPath and ActionDescription. Only after that do they check the results with string.IsNullOrEmpty. A null or empty ActionPath concatenated with ".scale" gives ".scale", which is never empty, so the guard can never fail. As a result, a channel whose path or description was never assigned still calls SceneManager.HandleInput once direct actions are on. It sends an action under a path that probably belongs to no channel, and the sliders are snapped to the rounded value.

The fix is to test the control's own ActionPath and ActionDescription, not the suffixed strings. I keep this test next to the existing DirectActionsEnabled check. The callbacks still parse and round as before, and the property still takes the new string, matching how the code already behaves while direct actions are off. I do not put the test before parsing or make the callback return early. The behaviour then stays that "the property changes, nothing is recorded", and the only new thing is one more reason for not recording. I also considered falling back to a default path, but that would invent an address the scene never asked for.

Both callbacks need the same correction, because Offset follows the Scale flow. The comment in the scale callback that explains when no action is sent should now name this case too, and I add the same note to the offset callback. SetScale and SetOffset are skipped along with the action, so unrecorded slider positions keep their unrounded values. WriteState still reads them, so those unrounded values reach the state. OnActionExecuted compares against ActionPath + ".scale" in the same way, but it only reacts to incoming actions and is left as is.

Example: ActionPath is null, direct actions are on, and the U scale slider moves from 1 to 1.5. Scale becomes "1.5,1", and old (1,1) differs from new (1.5,1). Today HandleInput receives ".scale" with " Scale to 1.500,1.000". With the change, nothing is sent and Scale stays "1.5,1". With ActionPath "bg" and ActionDescription "Background", the action "bg.scale" with "Background Scale to 1.500,1.000" is sent exactly as before. A test should pin down both cases, plus an empty ActionDescription with a valid path for the offset sliders.

@@ -192,7 +192,12 @@
 
                     // While direct actions are off (during ReadState, or before it first runs),
                     // the property keeps the new string but no action is sent.
-                    if(instance.DirectActionsEnabled && !string.IsNullOrEmpty(actionPath) && !string.IsNullOrEmpty(actionDescription)) {
+                    // The same holds while this control's own ActionPath or ActionDescription is
+                    // unset: the suffixes alone would still make ".scale" and " Scale", which
+                    // belong to no channel.
+                    bool hasTarget = !string.IsNullOrEmpty(instance.ActionPath) && !string.IsNullOrEmpty(instance.ActionDescription);
+
+                    if(instance.DirectActionsEnabled && hasTarget) {
                         
                         // Moves the sliders to the rounded value so they match what is recorded.
                         instance.SetScale(newScaleAsPoint);
@@ -258,7 +263,11 @@
                     string actionPath = instance.ActionPath + ".offset";
                     string actionDescription = instance.ActionDescription + " Offset";
 
-                    if(instance.DirectActionsEnabled && !string.IsNullOrEmpty(actionPath) && !string.IsNullOrEmpty(actionDescription)) {
+                    // As for Scale: no action while direct actions are off, or while this
+                    // control's own ActionPath or ActionDescription is unset.
+                    bool hasTarget = !string.IsNullOrEmpty(instance.ActionPath) && !string.IsNullOrEmpty(instance.ActionDescription);
+
+                    if(instance.DirectActionsEnabled && hasTarget) {
                         instance.SetOffset(newOffsetAsPoint);
 
                         string valString = newOffsetAsPoint.X.ToString("N3", CultureInfo.CurrentCulture) + "," + newOffsetAsPoint.Y.ToString("N3", CultureInfo.CurrentCulture);
